The test file system cannot hold permissions. SetPermissions throws "not implemented". GetPermissions always answers "RWADNMRLI", whatever the path. GetObject and List report fixed placeholder strings. Pages that change permissions, or show them, therefore cannot be exercised against the test data folder.

SetPermissions should record the value for an existing file or folder and return 0, or return 2 when nothing is there. GetPermissions, GetObject and List should then report the recorded value for that item. The value should follow the item when it is renamed and disappear when it is deleted. Items that were never set keep today's canned answers.

Today the permission methods of this fake are inconsistent. SetPermissions throws an Exception with the text "The method or operation is not implemented." GetPermissions sets its out parameter to the literal "RWADNMRLI" and returns 0 for any path, including one that does not exist. GetObject puts the string "PERMS" into the "Permissions" column. List puts "---------" into the same column for every row. No permission value can flow from a caller back to a later read, so a page that sets permissions and then displays them cannot be tested.

The fix is a small in-memory store keyed by item. TestServer hands out a new TestFileSystem, probably once per call. An instance field would therefore forget everything between two requests, so the store has to be static, like s_basePath. Because it is static and the class runs inside a web application, several requests may touch it at once. Every read and write of the dictionary goes under a lock on the dictionary itself. Nothing else in the file locks, so there is no ordering to respect.

The key matters most. Callers pass "/"-separated paths relative to the base, while FileSystemInfo objects carry absolute paths. I key on the full absolute path with any trailing directory separator trimmed. A new helper gets this from Path.GetFullPath of GetAbsolutePath for a caller path, and trims a FullName that is already absolute. DirectoryInfo.FullName may keep a trailing separator when the input had one, so the trim makes "/docs" and "/docs/" meet on one key. The dictionary uses StringComparer.OrdinalIgnoreCase. That matches the file system underneath, and it matches GetParentDirectory, which already compares against s_basePath with OrdinalIgnoreCase.

I keep every default as it is. GetPermissions still answers "RWADNMRLI" for an unset path, GetObject still answers "PERMS", and List still answers "---------". A lookup helper takes the fallback as an argument, and each call site passes its own current literal. Unifying those three placeholders would be a separate change and could break pages that compare against them. The only visible differences are that SetPermissions stops throwing, and that items with a recorded value report that value.

SetPermissions reuses GetFileItem to decide whether something exists. GetObject already reports a missing item with ErrorCode 2 and the comment "not found", so SetPermissions returns 2 for a missing path. Otherwise it records the value against the FullName of the item it found and returns 0. Passing null as Permissions removes the entry for that one item, which gives callers a way back to the default. It does not touch entries below a folder.

GetPermissions keeps its first line, so the out parameter is always assigned. It then overwrites the value only when Path is not null and a stored entry exists. The null guard keeps it from throwing on a null path, as it never does today; GetAbsolutePath would otherwise call Replace on null. GetPermissions does not check existence. An unset or missing path simply gets the old literal, as before.

GetObject and List already hold a FileSystemInfo for each item, so they look up by the trimmed FullName. This needs no second trip through GetAbsolutePath, and the List rows line up with the keys SetPermissions stored. The fallback in GetObject stays "PERMS" and the one in List stays "---------".

Deletion has to forget. Otherwise deleting a file and creating a new one at the same path would bring back the old permissions. DeleteFile already branches between di.Delete( true ) and fi.Delete(). After either branch it drops the entry for the item and, for a folder, every entry whose key starts with the folder key plus a directory separator. Appending the separator keeps a delete of "docs" from also dropping the entry for "docs2". The static Delete convenience method removes items in the same way, so it forgets them too, through the key helper applied to its own path argument. Both places share one helper that collects the stale keys first and removes them afterwards, since a Dictionary cannot be modified while it is being enumerated.

Renames have to carry permissions along. In RenameFile the original key is captured from fsi.FullName before the move, because FileInfo.MoveTo changes the object's FullName to the destination. After the file or folder branch finishes without throwing, the entries move to the destination key. The exact key becomes the destination key. A descendant key keeps its tail after the old prefix and gets the new prefix in front. The move helper first collects matching pairs, then removes them all, then inserts the rewritten keys. Because removal completes before insertion, a rewritten key cannot collide with an old key that is still pending removal. If MoveTo throws, the catch block runs, nothing is moved, ErrorCode stays 1, and the store is untouched. RenameFolder delegates to RenameFile, so folder renames are covered.

Here is an example. The base is "C:\data" and SetPermissions(s, "/docs/a.txt", "R--------") is called. Today that call throws. Afterwards it returns 0 and stores "R--------" under "C:\data\docs\a.txt". GetPermissions(s, "/docs/a.txt", out p) then yields "R--------" instead of "RWADNMRLI". GetObject gives "R--------" in "Permissions" instead of "PERMS". List(s, "/docs", ...) gives "R--------" on the a.txt row and "---------" on any sibling that was never set.

Continuing the example, RenameFolder(s, "/docs", "/old") rewrites the key to "C:\data\old\a.txt". GetPermissions for "/old/a.txt" then answers "R--------", and "/docs/a.txt" falls back to "RWADNMRLI". A following DeleteFolder(s, "/old", 1) removes the entry, so recreating "/old/a.txt" reports the defaults again. SetPermissions on "/nothing.txt", which does not exist, returns 2 and stores nothing.

Some edge cases remain. Items removed or renamed directly on disk, outside this class, leave stale entries. A file later created at the same path would then inherit them. That is acceptable for a test double. The AS2 branch of OpenFileStream uses raw paths and has no permission concept, so it stays as it is. The store lives as long as the application domain, so a recycle clears it. Tests should not rely on values surviving one.

Tests should pin down several things. SetPermissions must return 0 for an existing file or folder and 2 for a missing one. Reads after a set must return the set value through GetPermissions, GetObject and List. Unset items must keep the three distinct literals. A folder rename must move entries for the folder and its descendants without touching a sibling with a common prefix, such as "docs" and "docs2". A folder delete must clear descendants. Passing null must restore the default for that one item. A mixed-case lookup such as "/DOCS/A.TXT" must find a value set through "/docs/a.txt".

@@ -23,6 +23,103 @@
     private static string NormalizePath(string path)
     {
         return path.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Permissions recorded by SetPermissions, keyed by absolute path without a trailing separator.
+    /// Static so the values survive across TestFileSystem instances. Always accessed under a lock.
+    /// </summary>
+    static private Dictionary<string, string> s_permissions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private static string GetPermissionKey(string path)
+    {
+        return TrimKey(Path.GetFullPath(GetAbsolutePath(path)));
+    }
+
+    private static string TrimKey(string fullPath)
+    {
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    private static string LookupPermissions(string key, string fallback)
+    {
+        lock (s_permissions)
+        {
+            string perms;
+            if (s_permissions.TryGetValue(key, out perms))
+            {
+                return perms;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// A null value removes the entry for this one item, restoring the default answers.
+    /// </summary>
+    private static void StorePermissions(string key, string permissions)
+    {
+        lock (s_permissions)
+        {
+            if (permissions == null)
+            {
+                s_permissions.Remove(key);
+            }
+            else
+            {
+                s_permissions[key] = permissions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry for the item and for everything below it.
+    /// </summary>
+    private static void ForgetPermissions(string key)
+    {
+        lock (s_permissions)
+        {
+            string prefix = key + Path.DirectorySeparatorChar;
+            List<string> stale = new List<string>();
+            foreach (string k in s_permissions.Keys)
+            {
+                if (k.Equals(key, StringComparison.OrdinalIgnoreCase) || k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stale.Add(k);
+                }
+            }
+            foreach (string k in stale)
+            {
+                s_permissions.Remove(k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-keys the entry for the item and for everything below it after a rename.
+    /// </summary>
+    private static void MovePermissions(string fromKey, string toKey)
+    {
+        lock (s_permissions)
+        {
+            string prefix = fromKey + Path.DirectorySeparatorChar;
+            List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kv in s_permissions)
+            {
+                if (kv.Key.Equals(fromKey, StringComparison.OrdinalIgnoreCase) || kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    moved.Add(kv);
+                }
+            }
+            foreach (KeyValuePair<string, string> kv in moved)
+            {
+                s_permissions.Remove(kv.Key);
+            }
+            foreach (KeyValuePair<string, string> kv in moved)
+            {
+                s_permissions[toKey + kv.Key.Substring(fromKey.Length)] = kv.Value;
+            }
+        }
     }
 
     #endregion
@@ -57,6 +154,7 @@
             fi.Attributes &= ~FileAttributes.ReadOnly; // Make sure its not ReadOnly first.
             fi.Delete();
         }
+        ForgetPermissions(GetPermissionKey(path));
     }
 
     /// <summary>
@@ -152,6 +250,7 @@
 			di.Delete( true );
 		else
 			fi.Delete();
+		ForgetPermissions( TrimKey( fi.FullName ) );
 	}
 
 	return ret;
@@ -186,7 +285,7 @@
 	tdr[ "Name" ] = fi.Name;
 	tdr[ "LastModified" ] = fi.LastWriteTime.ToOADate();
 	tdr[ "Attributes" ] = (int)fi.Attributes;
-	tdr[ "Permissions" ] = "PERMS";
+	tdr[ "Permissions" ] = LookupPermissions( TrimKey( fi.FullName ), "PERMS" );
 
 	FileInfo fif = fi as FileInfo;
 	if (fif != null)
@@ -203,6 +302,8 @@
 public int GetPermissions(string Session, string Path, out string Permissions)
 {
 	Permissions = "RWADNMRLI";
+	if( Path != null )
+		Permissions = LookupPermissions( GetPermissionKey( Path ), Permissions );
 
 	return 0;
 }
@@ -281,7 +382,7 @@
         tdr["CreationDate"] = fi.CreationTime.ToOADate();
         tdr["LastModified"] = fi.LastWriteTime.ToOADate();
         tdr["LastAccess"] = fi.LastAccessTime.ToOADate();
-        tdr["Permissions"] = "---------";
+        tdr["Permissions"] = LookupPermissions(TrimKey(fi.FullName), "---------");
 
         FileInfo fif = fi as FileInfo;
         if (fif != null)
@@ -465,6 +566,7 @@
 	{
 		try
 		{
+			string origKey = TrimKey( fsi.FullName );
 			string dest = GetAbsolutePath( DestPath );
 			FileInfo fi = fsi as FileInfo;
 			if( fi != null )
@@ -478,6 +580,7 @@
 				di.MoveTo( dest );
                 ar.ErrorCode = 0;
 			}
+			MovePermissions( origKey, GetPermissionKey( DestPath ) );
 		}
 		catch( Exception e )
 		{
@@ -498,9 +601,18 @@
 	throw new Exception("The method or operation is not implemented.");
 }
 
+/// <summary>
+/// Records Permissions for an existing file or folder and returns 0, or returns 2 when nothing is
+/// at Path. A null Permissions clears the value for that item.
+/// </summary>
 public int SetPermissions(string Session, string Path, string Permissions)
 {
-	throw new Exception("The method or operation is not implemented.");
+	FileSystemInfo fi = GetFileItem( Path );
+	if( fi == null )
+		return 2; // not found
+
+	StorePermissions( TrimKey( fi.FullName ), Permissions );
+	return 0;
 }
 
 public int SetProperties(string Session, string Path, object Properties)
